The uid checks for the sort-mark parameter list are only tested with exact, lowercase and null input. Near-miss forms such as a braced or space-padded uid are not covered, and neither is a failures preprocessor call with no messages at all. These inputs can come from saved settings or from Revit. The tests should pin down that the checks reject them and that the swallower treats them safely.

The uid theory checks five rows today. Each fixed uid is matched by its own check only, the lowercase form of the sort mark uid is rejected by all three, and null returns false instead of throwing. The lowercase row shows that the checks compare strings exactly rather than parsing a Guid. That leaves open the forms a real Guid parser would accept but a string comparison should not: the registry-style braced form and a uid with leading or trailing whitespace. Both can appear when a uid round-trips through configuration or user input. Nothing in the tests states what should happen to them, so a later Trim() would silently widen the match without any test failing.

I want to keep the rule the existing doc comment already states: each check matches only its exact uid text. I pin that down with three new rows. The by-config uid with a trailing space, the create-shared uid in braces, and the sort mark uid padded on both sides should all give false for every check. For example, "{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}" fails IsCreateSharedParamGuid because the text differs, while the plain form in the second row still passes. I am not adding an empty-string row. Its behaviour follows from the same string comparison, so it would not cover a separate case. The doc comment needs a sentence for the new rows so it stays accurate.

For CantReplaceWarningSwallower, the tests cover a single failure at several resolution counts, plus a harmless failure followed by CannotMakeTypeCB. Two boundaries are missing. The first is an accessor that holds no failure messages, which Revit can pass. The preprocessor should simply return Continue and show no TaskDialog. The row with two attempts and an ordinary failure already shows that Continue is the default result, so an empty scan should end there too. I clear TaskDialog.Shown first, the same way the theory does, so that the dialog count covers only this call.

The second missing boundary sits next to the existing scan test. That test puts CannotMakeTypeCB second, but the repeated-attempt rule is only ever tested on the first message. A harmless failure with one resolution, followed by an unrelated failure with three resolutions, should roll back and show exactly one dialog, just like the three-attempt row in the theory. Today nothing would catch a loop that stopped after the first message for the count rule. I build the second failure with three Default entries, because, as the theory's comment says, only the array length matters.

Neither new test loosens an existing assertion. Both new tests go right after SwallowerLooksPastHarmlessMessages, so the swallower tests stay together. They use only AddFailure, FailureMessageAccessor, FailureDefinitionId and TaskDialog.Shown, which the file already calls the same way, so no new imports are needed.

@@ -42,12 +42,16 @@
         /// <summary>
         /// Each check matches only its own uid and compares case-sensitively, so the lowercase form
         /// of the sort mark uid fails all three, and a null uid returns false rather than throwing.
+        /// Braced or whitespace-padded forms are not normalised either, so they match nothing.
         /// </summary>
         [Theory]
         [InlineData("6D0E0173-3C21-4896-B996-9FB0F8EF743B", true, false, false)]
         [InlineData("9F2B2CB6-2F4E-4915-B0DB-F47B31083911", false, true, false)]
         [InlineData("954C61B0-1066-4FE2-89EE-4832D32C8857", false, false, true)]
         [InlineData("954c61b0-1066-4fe2-89ee-4832d32c8857", false, false, false)]
+        [InlineData("6D0E0173-3C21-4896-B996-9FB0F8EF743B ", false, false, false)]
+        [InlineData("{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}", false, false, false)]
+        [InlineData(" 954C61B0-1066-4FE2-89EE-4832D32C8857 ", false, false, false)]
         [InlineData(null, false, false, false)]
         public void UidChecksMatchOnlyTheirOwnUidExactly(string uid, bool byConfig, bool createShared, bool sortMark)
         {
@@ -96,6 +100,36 @@
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, new CantReplaceWarningSwallower().PreprocessFailures(accessor));
         }
 
+        /// <summary>
+        /// With no failure messages at all there is nothing to roll back, so the swallower
+        /// continues and shows no dialog.
+        /// </summary>
+        [Fact]
+        public void SwallowerContinuesWhenThereAreNoFailures()
+        {
+            var accessor = new FailuresAccessor();
+            TaskDialog.Shown.Clear();
+
+            Assert.Equal(FailureProcessingResult.Continue, new CantReplaceWarningSwallower().PreprocessFailures(accessor));
+            Assert.Empty(TaskDialog.Shown);
+        }
+
+        /// <summary>
+        /// The repeated-attempt rule also applies to a later message: an unrelated failure with
+        /// three resolutions behind a harmless one still rolls back and shows one dialog.
+        /// </summary>
+        [Fact]
+        public void SwallowerRollsBackRepeatedFailureAfterHarmlessMessage()
+        {
+            var accessor = new FailuresAccessor();
+            accessor.AddFailure(new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid())), FailureResolutionType.Default);
+            accessor.AddFailure(new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid())), new FailureResolutionType[3]);
+            TaskDialog.Shown.Clear();
+
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, new CantReplaceWarningSwallower().PreprocessFailures(accessor));
+            Assert.Single(TaskDialog.Shown);
+        }
+
         [Fact]
         public void ToStringsPrintTheirFields()
         {
